UITextBox carries more ceremony than its behaviour needs. Format and StringProducer are plain stored values, yet each has its own private field and hand-written accessors. Icon, Caption and ToolTipText spell out the same "return null, drop the value" body three times, each with a "nothing here..." placeholder. This makes the class look busier than it is and hides the few lines that do real work, which are the Value suppression and the ValueChanged forwarding. Trim this boilerplate without changing any public member, attribute, virtual slot or observable behaviour, and state plainly that the three display properties are deliberately inert.

The class is a thin adapter that lets a Windows Forms TextBox act as a string control. Only two parts do real work. The Value property sets base.Text while m_bEventsDisabled is raised. The listener hooked up in the constructor forwards TextChanged to ValueChanged unless that flag is set. Everything else is storage or a deliberate no-op, yet those parts take most of the class's length.

Format is backed by m_sFormat and StringProducer by m_fPreProcessor. Each has a getter that returns the field and a setter that assigns it, with braces on their own lines, so eight lines express what an auto-property says in one. The field name m_fPreProcessor does not even match the property it backs, which is a small trap for anyone reading the file. Nothing else in these lines reads or writes either field: the getter and setter are their only uses. So the compiler-generated backing store can replace them with no loss.

Icon, Caption and ToolTipText repeat a single pattern three times: a getter that returns null and a setter containing only the comment "nothing here...". The comment gives no reason. A reader has to work out that the emptiness is intentional, because this control shows no icon, caption or tooltip of its own. I want one short comment above the three properties that says so once, and compact accessor bodies that make the no-op obvious at a glance.

I cannot simply delete these three properties. They are probably required by IUIControl, since they sit in the region named after that interface, and the class implements IUIStringControl, which presumably extends it. Explicit interface implementations would cut them from the public surface of UITextBox. That is a change callers could notice: code that sets Caption on a UITextBox variable would stop compiling, and a subclass that overrides ToolTipText would lose its override. The properties stay public and virtual, with the same types and the same attributes. [Bindable(false)] and [Browsable(false)] stay on Icon so the designer still hides it.

For Format and StringProducer I use "public virtual ... { get; set; }". Auto-properties may be virtual, and a subclass that overrides either one and calls base still gets plain storage. I avoid expression-bodied members and null-conditional invocation. The rest of the file is written in the older style with explicit EventHandler construction and a copied-local null check, and auto-properties fit that style without asking for a newer compiler. The existing doc comment on Format, "Stored only; nothing in this class formats with it.", stays true and stays in place. I add a matching one-line summary to StringProducer so both stored-only properties read the same way.

Three places change. The two private fields and the blank line after them go away, which leaves m_bEventsDisabled and its summary as the only explicitly declared field. The Icon, Caption and ToolTipText block is rewritten with the shared comment and compact bodies. The Format and StringProducer declarations become auto-properties. Because the ValueChanged event sits between them only a few lines apart, that last region covers the event line as well, and the event stays exactly as it is.

I leave alone the constructor's subscription, OnNativeTextBoxTextChanged, OnValueChanged, the Value property and the Enabled pass-through. I can see simplifications there too. For example, an override of OnTextChanged could replace the subscription. But the listener method is public and may be referenced elsewhere, and moving the forwarding into an override would change the order of ValueChanged relative to other TextChanged subscribers. That goes beyond trimming boilerplate, so it stays as it is.

Two examples show the behaviour before and after. Take a fresh UITextBox, assign Format = "N2", then read Format. Today the setter stores "N2" in m_sFormat and the getter returns "N2". Afterwards the auto-property stores and returns "N2". An unset StringProducer returns null today because m_fPreProcessor is null by default. Afterwards it returns null because the generated backing field is null by default. Now take an object initializer such as new UITextBox { Caption = "Name", ToolTipText = "hint" } and read both properties. Today each returns null, because the setters discard the value. Afterwards each still returns null, for the same reason.

The object initializer used in the example program, which sets Value, Location and Width, goes through members this work does not touch. It compiles and behaves as before. A test that constructs a bare UITextBox likewise sees the same defaults.

Edge cases are few. Setting Format or StringProducer to null and reading it back gives null before and after. Setting them repeatedly keeps only the last value before and after. None of these properties raises ValueChanged today, and none will afterwards, since their setters neither touch base.Text nor the flag. Reflection or designer serialization that lists public properties finds the same names, types, virtual modifiers and attributes. Only private field names change, and nothing outside the class should depend on those.

A test should pin down the contract the refactor promises to keep. Format and StringProducer each round-trip an assigned value and default to null. Icon, Caption and ToolTipText return null even after a non-null value is assigned. Assigning Value does not raise ValueChanged, while assigning Text directly does, so the suppression path is proven unaffected. Together these checks cover both the simplified members and the untouched core behaviour.

The class header comment already says that format and the string producer are only stored, and that icon, caption and tooltip ignore what is set and return null. All of that remains accurate, so the header needs no change. The one comment that disappears is the repeated "nothing here...", replaced by a single explanation placed where the three properties begin.

@@ -19,9 +19,6 @@
 		: TextBox
 		, IUIStringControl
     {
-        private String m_sFormat;
-        private UIStringProducer<String> m_fPreProcessor;
-
         /// <summary>
         /// True only during the Value setter's assignment, so text set through Value raises no
         /// ValueChanged while typing does.
@@ -42,36 +39,27 @@
             set { base.Enabled = value; }
         }
 
+        // A text box shows no icon, caption or tooltip of its own: these getters always
+        // return null and these setters deliberately discard whatever they are given.
+
         [Bindable(false)]
         [Browsable(false)]
         public virtual Image Icon
         {
-            get
-            {
-                return null;
-            }
-            set
-            {
-                // nothing here...
-            }
+            get { return null; }
+            set { }
         }
 
         public virtual String Caption
         {
             get { return null; }
-            set
-            {
-                // nothing here...
-            }
+            set { }
         }
 
         public virtual String ToolTipText
         {
             get { return null; }
-            set
-            {
-                // nothing here...
-            }
+            set { }
         }
         #endregion
 
@@ -91,25 +79,14 @@
         /// <summary>
         /// Stored only; nothing in this class formats with it.
         /// </summary>
-        public virtual String Format
-        {
-            get { return m_sFormat; }
-            set
-            {
-                m_sFormat = value;
-            }
-        }
+        public virtual String Format { get; set; }
 
         public virtual event EventHandler ValueChanged;
 
-        public virtual UIStringProducer<String> StringProducer
-        {
-            get { return m_fPreProcessor; }
-            set
-            {
-                m_fPreProcessor = value;
-            }
-        }
+        /// <summary>
+        /// Stored only; nothing in this class calls it.
+        /// </summary>
+        public virtual UIStringProducer<String> StringProducer { get; set; }
         #endregion
 
         /// <summary>
